Every tweened SetValue on a histogram bar throws the bar back to zero and regrows it, and the label counts up from 0 again. When a chart switches from one period to another, or refreshes while visible, each bar collapses and regrows even if its value barely changed. A bar should be able to animate straight from what it currently shows, mid-animation included, to the new value and ratio, growing or shrinking. This must be an opt-in setting: existing charts keep the grow-from-zero animation unless they turn it on.

Today SetValue stores the sample, computes ZeroToMaxRatio as X divided by Y, stores X in CurrentValue through the Value property, and sets CurrentInterpolationValue to 0 when tweening or 1 when not. Update then raises CurrentInterpolationValue at MaximumScaleStepSpeed per second, clamps it at 1 and calls SampleHistogram. SampleHistogram multiplies the interpolation factor by ZeroToMaxRatio to sample the tweeners, and multiplies CurrentValue by the same factor for the label. Because the starting point is always the product with a factor of 0, every animation begins at zero.

That is fine the first time a chart appears. It is not fine when a visible chart gets new values. A bar showing 30 of 120 (ratio 0.25, label "30") that receives 90 of 120 with tweening snaps to ratio 0 and label "0" on the first sample, then grows to 0.75 and "90" over half a second. A bar going from 90 down to 30 is worse: it vanishes and regrows to a smaller size instead of shrinking. The cause is that the code keeps no record of where the animation starts. The start is implicitly zero in both products.

I want the interpolation to run between two explicit endpoints. The end is what exists already, ZeroToMaxRatio and CurrentValue. The start is new state: a start ratio and a start value. SampleHistogram then shows Mathf.Lerp(StartRatio, ZeroToMaxRatio, t) for the tweeners and Mathf.Lerp(StartValue, CurrentValue, t) for the label. With both starts at 0, these reduce exactly to the present products t * ZeroToMaxRatio and t * CurrentValue. So the old behaviour is just the case where the start is zero, and the rendering path has no branch. Mathf.Lerp clamps t to 0..1, and Update already keeps the factor in that range, so the clamp changes nothing.

I put the two interpolations in small private helpers, GetDisplayedRatio and GetDisplayedValue. SampleHistogram needs them to draw, and SetValue needs them to read the state the bar shows right now, before it overwrites the endpoints. Sharing one formula means the captured start is exactly what was on screen, with no jump on the first frame of the new animation.

The opt-in is a public bool field, ContinueFromPreviousValue, false by default. A public field shows in the inspector, so a chart prefab can enable it without code. A script can also set it at runtime. I considered a third parameter on SetValue, but this is a property of how a given chart should look rather than of one call. A field also leaves the existing two-argument signature untouched. The StatisticsTimeSpan code drives an array of these bars, and the menu test only adds the component and assigns Sprite, so both keep their current behaviour.

In SetValue, the start is captured only when three things hold: tweening is requested, ContinueFromPreviousValue is on, and the bar has something visible to continue from. Otherwise both starts reset to 0. Without tweening, CurrentInterpolationValue becomes 1, and Lerp at 1 gives the end regardless of the start. Resetting there keeps the state clean for a later tweened call that doesn't continue. The capture must run before ZeroToMaxRatio, Value and CurrentInterpolationValue change, so it goes first inside the positive branch.

The "something visible" condition needs its own flag, HasDisplayedValue. Before the first SetValue, CurrentValue holds 99999 and CurrentInterpolationValue is 0. Continuing from that would only happen to work because the factor is 0, which is fragile. The real problem is hiding. A sample with X of 0 or less calls SetActive(false) and, as the comment says, leaves ratio, value and interpolation untouched. If the next visible sample continued from that stale state, a bar that had just reappeared would start at an old length instead of growing in. So the flag becomes true when a positive sample is applied and false whenever the bar is hidden.

I clear the flag inside SetActive rather than in an else branch of SetValue. SetValue already routes the hide through SetActive(CurrentValue.Value > 0), so clearing there covers it. SetActive is also public, and a caller that hides a bar directly should get the same fresh grow-in next time. Setting SetActive(true) leaves the flag alone, because showing the label and sprite again does not by itself mean a valid value is on screen. The comment on the hiding case in SetValue is now incomplete. The stored state is still left as it was, but the next animation starts from zero, and the comment needs to say so.

Mid-animation calls are the case that matters most for rapid refreshes. Say a bar is growing from 0 to 0.25 / 30 and is at t = 0.4, so it shows ratio 0.1 and a value of 12. A tweened SetValue of 90 of 120 with continuation on captures StartRatio 0.1 and StartValue 12, resets t to 0 and runs to 0.75 / 90. Nothing snaps. Without continuation, the same call drops to 0 as before. StartValue is a float, not the rounded label, so chained interruptions don't accumulate rounding error. The label still rounds with the existing + 0.5 cast, and since both endpoints are non-negative the interpolated value is non-negative too, so that rounding comment stays true.

Checking the two examples under the new lines with continuation on: 30 of 120 becoming 90 of 120 starts at 0.25 and "30". Halfway, at t = 0.5, the tweeners sample 0.5 and the label shows 60. It ends at 0.75 and "90". Going 90 down to 30, it starts at 0.75 and "90", passes 0.5 and "60", and ends at 0.25 and "30", a real shrink. With continuation off, the first case halfway gives 0.375 and "45", exactly as today. Duration samples go through the same interpolated value before the hours and minutes split. A duration bar moving from 3600 to 7200 seconds therefore reads 1:30 halfway instead of restarting at 0:00.

SetSprites calls SampleHistogram too, possibly before any SetValue. There, StartRatio and StartValue are 0 and the factor is 0, so the tweeners sample 0 and the label gets 0, the same as the current 99999 * 0 path. The comment on MaximumScaleStepSpeed still holds, because the factor still runs from 0 to 1 in half a second. An animation now covers the distance between start and end in that time rather than from zero.

The example comment in SampleHistogram describes the zero-start case. It stays correct for that case, but I'll extend it with the continuing case so it isn't misleading once the start can be non-zero. The new fields get the same kind of doc and trailing Spanish-style comments as their neighbours.

A test should pin down four things. With the flag off, two consecutive tweened SetValue calls both start their first sample at zero. With the flag on, a second tweened SetValue samples its first frame at the previous ratio and value. A hide in between, an X of 0 sample, makes the next tweened value start from zero again even with the flag on. An untweened SetValue lands on the final ratio and value whatever the flag says. Each can be checked through the label text, driven by calling SetValue directly.

@@ -29,6 +29,18 @@
     private float ZeroToMaxRatio = 1.0f;        // Ratio con el que recalcular la interpolacion
     private bool ShouldTweenValue = false;      // Si el valor se debe interpolar
     private Sample InternalHistogramData;       // Datos con los que se ha calculado el grafico
+    /// <summary>
+    /// Ratio and value the current animation starts from. Both stay at 0 unless
+    /// ContinueFromPreviousValue lets a tweened SetValue pick up where the bar was.
+    /// </summary>
+    private float StartRatio = 0.0f;            // Ratio desde el que parte la interpolacion
+    private float StartValue = 0.0f;            // Valor desde el que parte la cifra
+    private bool HasDisplayedValue = false;     // Si la barra muestra ya un valor visible
+    /// <summary>
+    /// When true, a tweened SetValue animates from the ratio and number currently shown
+    /// (also in the middle of an animation) instead of growing again from zero.
+    /// </summary>
+    public bool ContinueFromPreviousValue = false;
 
     // Propiedades -------------------------------------------------------------------------------------------------
 
@@ -81,6 +93,9 @@
         ValueLabel.enabled = Active;
         if (Sprite)
             Sprite.gameObject.SetActive(Active);
+        // A hidden bar has nothing to continue from, so the next animation starts at zero.
+        if (!Active)
+            HasDisplayedValue = false;
     }
     // -------------------------------------------------------------------------------------------- Metodos de implementacion //
 
@@ -89,10 +104,22 @@
     {
         InternalHistogramData = CurrentValue;
         // Samples with X of 0 or less hide the bar and leave the previous ratio, value and
-        // interpolation as they were.
+        // interpolation as they were, but the next tweened value grows again from zero.
         SetActive(CurrentValue.Value > 0);
         if (CurrentValue.Value > 0)
         {
+            // The starting point is read before the new target replaces the old one, so the
+            // animation begins exactly at what the bar shows right now.
+            if (ShouldTweenValue && ContinueFromPreviousValue && HasDisplayedValue)
+            {
+                StartRatio = GetDisplayedRatio();
+                StartValue = GetDisplayedValue();
+            }
+            else
+            {
+                StartRatio = 0.0f;
+                StartValue = 0.0f;
+            }
             // For example, X = 30 and Y = 120 give 0.25, so the bar grows to a quarter of its
             // tween range.
             ZeroToMaxRatio = (float)CurrentValue.Value / (float)CurrentValue.Maximum;
@@ -100,6 +127,7 @@
             this.ShouldTweenValue = ShouldTweenValue;
             // Without tweening, the bar is drawn at its final value straight away.
             CurrentInterpolationValue = ShouldTweenValue ? 0.0f : 1.0f;
+            HasDisplayedValue = true;
             SampleHistogram();
         }
     }
@@ -137,12 +165,24 @@
         return InternalHistogramData;
     }
 
+    // Ratio que muestra la barra en este momento
+    private float GetDisplayedRatio()
+    {
+        return Mathf.Lerp(StartRatio, ZeroToMaxRatio, CurrentInterpolationValue);
+    }
+
+    // Cifra (sin redondear) que muestra la label en este momento
+    private float GetDisplayedValue()
+    {
+        return Mathf.Lerp(StartValue, CurrentValue, CurrentInterpolationValue);
+    }
+
     // Metodo para la actualizacion de la lista de TweenScales y el Label
     private void SampleHistogram()
     {
-        // Halfway through an animation with a ratio of 0.25, the tweeners sample at 0.125 and the
-        // label shows half the value.
-        float InterpValue = CurrentInterpolationValue * ZeroToMaxRatio;
+        // Halfway through an animation from zero to a ratio of 0.25, the tweeners sample at 0.125
+        // and the label shows half the value. Continuing from 0.25 to 0.75, halfway samples at 0.5.
+        float InterpValue = GetDisplayedRatio();
         if (Tweeners != null)
         {
             for (int i = 0; i < Tweeners.Length; i++)
@@ -154,7 +194,7 @@
         if (ValueLabel)
         {
             // Adding 0.5 before the cast rounds to the nearest integer for non-negative values.
-            int ValueToDisplay = (int)(CurrentValue * CurrentInterpolationValue + 0.5f);
+            int ValueToDisplay = (int)(GetDisplayedValue() + 0.5f);
             if (!InternalHistogramData.IsDuration)
             {
                 ValueLabel.text = string.Format("{0:#,0}", ValueToDisplay);
